Importing a portrait from the file browser always keeps the picture at its full decoded size. A photo of several thousand pixels per side therefore goes as it is into the portrait preview, the crew box and the saved user resource, although a portrait is a small picture. Please let whoever sets up the import button choose a maximum length for the longest side, in pixels. Larger images should be shrunk to fit with their proportions kept, and smaller ones left alone. With no maximum set, imports must behave exactly as they do now.

The import creates a 2x2 texture and calls LoadImage on it, which replaces both size and content with whatever the file holds. That same texture goes straight to the portrait preview, and by the class's own description it is also what the crew box shows and what is saved as a user resource. Nothing between decoding and display looks at the dimensions, so the size of the chosen file decides the memory used and, in all likelihood, the size of the saved portrait.

The right place to act is directly after decoding and before the first use. If I replace the picImage variable there, every later step receives the smaller picture without being touched, and preview, crew box and saved file cannot disagree. Scaling only at save time would leave the large texture in memory and show the player something other than what is stored.

The limit belongs with the button's other serialized fields, since it is a choice for whoever sets up the scene. I default it to zero, meaning no limit. Tests already build this button by its type, and existing scenes hold no value for the new setting, so both keep importing at full size until somebody picks a number. I treat negative values like zero, because a negative length has no sensible meaning. A picture whose longest side equals the limit already fits and comes back as the same texture object.

Take a limit of 512 and a 4000x3000 photo. Today the texture handed to the preview is 4000x3000, or 12 million pixels. With the limit it becomes 512x384, since 3000 * 512 / 4000 is 384, which is fewer than 200,000 pixels. A 300x400 picture has a longest side of 400, so it passes through untouched. I do this arithmetic in integers, so the longest side lands exactly on the limit, while the other side rounds down. A very thin image could round to nothing: 3000x2 would give a height of 0. I therefore hold each side to at least one pixel, and that strip becomes 512x1.

For the scaling itself, a render texture and a blit would be shorter and faster, but they bring in the active render target and colour space handling, and the result can vary between graphics devices. Sampling one point per target pixel would skip most of the source at a ratio near eight and look grainy. Averaging the whole block of source pixels behind each target pixel avoids both problems and gives the same output for the same file. That probably matters when saving, if it recognises an identical picture that already exists; that still has to be checked. The cost is a loop over all source pixels, once per click on an oversized image, which may cause a short hitch.

Portraits can have transparent areas, and a plain average would pull the hidden colour of transparent pixels into the visible edge. I weight colour by alpha instead. A block with one opaque white pixel and one fully transparent black one comes out white at half alpha, where a plain average would give grey. If the whole block is transparent the alpha sum is zero, so I write a clear pixel rather than divide by it.

Once the smaller texture exists, the full-size one has no further use, and Unity does not free textures merely because a variable stops pointing at them, so I destroy it. This is safe because the scaling runs before anything else has been given the texture. The class description should also mention the shrinking step, as it lists the import stages in order.

A test should pin down that a limit of zero leaves the dimensions alone, that 4000x3000 under 512 arrives in the preview as 512x384, that an image exactly at the limit is not rescaled, and that a 3000x2 strip keeps one row. A uniformly coloured opaque image should keep its colour after shrinking, and a half-transparent block should show no dark fringe.

@@ -1,8 +1,9 @@
 /*
  * Left-click handler that imports the file browser's chosen image as the current character's
  * portrait, when the browser reports a valid file. It swaps back to the character generation
- * window, decodes the file into a texture, shows it in the portrait preview and crew box, saves it
- * as a user resource, and finally assigns the saved filename to the character. The old portrait is
+ * window, decodes the file into a texture, shrinks it when a maximum portrait size is set, shows it
+ * in the portrait preview and crew box, saves it as a user resource, and finally assigns the saved
+ * filename to the character. The old portrait is
  * looked up before that assignment, so it can still be compared and deleted.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private ViewControl charGenWindow;
+
+    // Longest side, in pixels, that an imported portrait may have. Zero or less means no limit.
+    [SerializeField]
+    private int maxPortraitSize = 0;
 
     // Methods
     #region UI Control Processing and Validation
@@ -37,6 +42,7 @@
                 // LoadImage replaces the 2x2 placeholder's size and content with the decoded PNG
                 // or JPEG data.
                 picImage.LoadImage(pngBytes);
+                picImage = this.FitToMaximumSize(picImage);
                 CharacterGenerationWorldControl.PortraitPreviewViewControl.LoadImage(picImage);
 
                 // Update Box
@@ -66,4 +72,47 @@
         }
     }
     #endregion
+
+    // Returns the texture itself when it fits the maximum portrait size. Otherwise returns a
+    // shrunken copy with the same proportions and destroys the original.
+    private Texture2D FitToMaximumSize(Texture2D source)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longestSide = Mathf.Max(sourceWidth, sourceHeight);
+        if (this.maxPortraitSize <= 0 || longestSide <= this.maxPortraitSize)
+        {
+            return source;
+        }
+
+        int width = Mathf.Max(1, sourceWidth * this.maxPortraitSize / longestSide);
+        int height = Mathf.Max(1, sourceHeight * this.maxPortraitSize / longestSide);
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Average the block of source pixels behind this pixel, weighted by alpha so that
+            // transparent pixels do not tint the visible edges.
+            int x = i % width;
+            int y = i / width;
+            Color sum = Color.clear;
+            int count = 0;
+            for (int sourceY = y * sourceHeight / height; sourceY < (y + 1) * sourceHeight / height; sourceY++)
+            {
+                for (int sourceX = x * sourceWidth / width; sourceX < (x + 1) * sourceWidth / width; sourceX++)
+                {
+                    Color pixel = sourcePixels[sourceY * sourceWidth + sourceX];
+                    sum += new Color(pixel.r * pixel.a, pixel.g * pixel.a, pixel.b * pixel.a, pixel.a);
+                    count++;
+                }
+            }
+            pixels[i] = sum.a > 0 ? new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count) : Color.clear;
+        }
+
+        Texture2D scaledImage = new Texture2D(width, height);
+        scaledImage.SetPixels32(pixels);
+        scaledImage.Apply();
+        Object.Destroy(source);
+        return scaledImage;
+    }
 }
